Taking the same kind of ship screenshot twice from the card's menu sends both pictures to the same file name, because the name depends only on the ship's name and the kind of picture. The earlier picture is then liable to be replaced. Ships without a name all share one fallback, so they collide with each other too. Players should be able to take exterior, interior and blueprint screenshots repeatedly and keep them all. The first picture should keep the file name it gets today, and later ones should get a number before the extension.

Each of the three screenshot handlers builds its target the same way. It makes sure the screenshots folder exists, picks the ship's name or the word "ship", runs that through a localized file name format, and joins the result to the folder. Nothing in that chain varies between two clicks on the same ship, and nothing looks at what is already in the folder. The renderer is simply handed the path.

The consequence is clearest for someone who photographs a ship, refits it and photographs it again to compare. Both exterior pictures go to one path. I expect the renderer overwrites the existing file, though it may instead report failure; either way the player does not end up with two pictures. The fallback name makes it worse, since any two unnamed ships resolve to the same "ship" file for a given kind of picture.

I want the check to happen where the path is decided, before the renderer is called. One private helper takes the formatted file name and returns a path nobody is using yet, and all three handlers call it in place of constructing the path themselves. The formatting stays in each handler, because the format key is the part that really differs between them. A timestamp in every name would also avoid most collisions, but it would change the name of the very first picture and make the files harder to recognise. Asking the player whether to overwrite would need new localized text and would interrupt what is now a single click.

Take a ship called "Rook" and suppose the exterior format yields "Rook exterior.png". Today the first, second and third clicks all produce that same name. With the helper, the first click finds the name free and keeps it, the second gets "Rook exterior (2).png" and the third "Rook exterior (3).png". Numbering starts at 2 because the unnumbered file is already the first of the series. Interior and blueprint pictures have their own formats, so as long as those yield different names, each kind counts on its own.

Names with dots in them need care. For "Mk.2 exterior.png" the number has to land before ".png" and not after "Mk". GetExtension looks only at the last dot, and ChangeExtension with null strips just that part, so the result is "Mk.2 exterior (2).png". This relies on the localized formats including the file extension. They probably do, but that should be checked in the string files: if the saver appended the extension itself, the existence test would look for the wrong name and the behaviour would remain as it is now.

The loop takes the lowest free number, so deleting the "(2)" file means the next picture fills that gap. I accept that, because the promise is that nothing is replaced, not that the numbers follow the order of capture. A directory with the wanted name would block the save as well, so I treat it as taken too. There is a small window between the test and the write in which another program could create the file, and I don't think that is worth guarding against for screenshots triggered by hand.

I build the string for the test with Path.Combine from the same folder value that CreateDirectory already accepts, and construct the AbsolutePath only once the name is settled. If AbsolutePath rewrites unusual characters in a ship name, the tested and saved paths could differ, so that type deserves a quick look. The saved dialog receives the same path variable as the renderer, so it points at the numbered file without further work. The versus mode unparents the whole screenshot menu from this card, and that is unaffected because no menu member changes.

A test should work against an empty temporary folder and pin the plain name first, then "(2)" and "(3)" as files appear. It should also cover a gap being reused, a ship name containing a dot, and two unnamed ships photographed one after the other. Checking one kind of picture while a file of another kind exists would confirm that the series stay separate.

@@ -455,6 +455,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a path in the screenshots folder that no existing file uses. The given name is
+		/// kept when it is free. Otherwise a number is put before the extension, starting at 2,
+		/// because the file without a number counts as the first.
+		/// </summary>
+		static AbsolutePath GetUnusedScreenshotPath(string fileName)
+		{
+			// Only the last extension is split off, so dots inside the ship's name stay where
+			// they are.
+			string extension = System.IO.Path.GetExtension(fileName);
+			string baseName = System.IO.Path.ChangeExtension(fileName, null);
+			string candidate = fileName;
+
+			// Takes the lowest free number, so a gap left by a deleted screenshot is filled again.
+			for(int number = 2; IsScreenshotNameTaken(candidate); number++)
+				candidate = $"{baseName} ({number}){extension}";
+
+			return new AbsolutePath(Paths.ScreenshotsFolder, candidate);
+		}
+
+		/// <summary>
+		/// Whether the screenshots folder already holds something with this name. A directory
+		/// counts as well, since a file cannot be saved over it.
+		/// </summary>
+		static bool IsScreenshotNameTaken(string fileName)
+		{
+			string fullPath = System.IO.Path.Combine(Paths.ScreenshotsFolder, fileName);
+			return System.IO.File.Exists(fullPath) || System.IO.Directory.Exists(fullPath);
+		}
+
 		void OnExteriorScreenshotClicked(object sender, EventArgs e)
 		{
 			Ships.Ship ship = Sim.PlayerInput.GetSingleSelectedShip(true);
@@ -463,7 +493,8 @@
 			System.IO.Directory.CreateDirectory(Paths.ScreenshotsFolder);
 			// A null, empty or whitespace-only name falls back to "ship" for the file name.
 			var name = !string.IsNullOrWhiteSpace(ship.Metadata.ShipName) ? ship.Metadata.ShipName : "ship";
-			AbsolutePath path = new AbsolutePath(Paths.ScreenshotsFolder,
+			// Repeated screenshots get numbered names, so an earlier picture is never replaced.
+			AbsolutePath path = GetUnusedScreenshotPath(
 				Localization.Strings.FormatText("Hud/ScreenshotExteriorFilenameFmt", name));
 			// The saved dialog appears only when the renderer reports success. This handler and
 			// the interior one differ only in the first flag and the filename format.
@@ -476,7 +507,7 @@
 			Ships.Ship ship = Sim.PlayerInput.GetSingleSelectedShip(true);
 			System.IO.Directory.CreateDirectory(Paths.ScreenshotsFolder);
 			var name = !string.IsNullOrWhiteSpace(ship.Metadata.ShipName) ? ship.Metadata.ShipName : "ship";
-			AbsolutePath path = new AbsolutePath(Paths.ScreenshotsFolder,
+			AbsolutePath path = GetUnusedScreenshotPath(
 				Localization.Strings.FormatText("Hud/ScreenshotInteriorFilenameFmt", name));
 			if(ship.Renderer.TrySaveFullSizeScreenShotAs(path, false, true))
 				GameApp.ShowScreenshotSavedDialog(path);
@@ -487,7 +518,7 @@
 			Ships.Ship ship = Sim.PlayerInput.GetSingleSelectedShip(true);
 			System.IO.Directory.CreateDirectory(Paths.ScreenshotsFolder);
 			var name = !string.IsNullOrWhiteSpace(ship.Metadata.ShipName) ? ship.Metadata.ShipName : "ship";
-			AbsolutePath path = new AbsolutePath(Paths.ScreenshotsFolder,
+			AbsolutePath path = GetUnusedScreenshotPath(
 				Localization.Strings.FormatText("Hud/ScreenshotBlueprintsFilenameFmt", name));
 			// Blueprint screenshots use a separate renderer on the ship, with a single flag.
 			if(ship.BlueprintRenderer.TrySaveFullSizeScreenShotAs(path, true))
